The mission check in MissionManager is harder to read and extend than its rules deserve. Every mission type sets a shared flag and breaks out, and the flag is only turned into a clear state at the very end, far from the rule that decided it. The two finishing-weapon missions also each spell out the same two-part rule, differing by a single negation, so a correction to one can easily miss the other. Please simplify this so each rule states its answer directly and the finishing-weapon rule exists once. Results for every mission type, including unknown ones, must stay exactly as they are.

IsCompleteMission does two jobs in one body. It decides which of the three clear states to report, and it holds the rule for each mission type. The two are joined by a local, isCompleteMission, which starts false, is assigned in whichever case matches, and is read once after the switch to choose between NewClear and NoClear. None of this is wrong in its results, but the joint costs more than it gives.

The cost shows in the shape of the switch. There are 31 named mission types, and each one writes to the same local and then breaks. To learn what a case answers, I have to follow the flag past all the other cases to the if/else at the bottom. A case that forgot to assign it would still compile and would quietly report NoClear, because the flag starts out false.

The finishing-weapon pair is the real duplication. FinishPrimaryWeapon and FinishSecondaryWeapon both say that an empty stringParam1 tests the last hit's primary flag, and that a non-empty one must equal the last hit's weaponId. The second half is identical in both, down to the characters. Only the first half differs, by one negation in front of m_LastHitInfo.isPrimaryWeapon, which is easy to overlook when reading the two side by side.

I want the rules in a method that answers a plain yes or no, and the public method left with the choice of state. So IsCompleteMission keeps its early AlreadyClear return and then maps the answer of a private IsConditionMet to NewClear or NoClear. Inside IsConditionMet every case returns its comparison, so the flag, the breaks and the closing if/else have no further purpose.

Returning directly also makes the compiler useful here. With no default value to fall back on, a new case has to return something or the method does not compile. The default branch becomes an explicit return false after its Debug.LogError call, so the answer for an unknown type is written down where it is decided. Its comment currently talks about leaving isCompleteMission false, which would no longer make sense, so I reword it to say that the type counts as not met.

For the finishing weapons I add a private IsFinishedBy that takes the weapon id from the mission and the primary flag the mission type expects. With an empty id it compares m_LastHitInfo.isPrimaryWeapon to the expected flag; otherwise it compares the weapon ids. Passing true for the primary mission and false for the secondary one replaces the negation with a visible argument. The existing comment above the primary case still describes the rule correctly, so it stays.

A concrete case: a FinishSecondaryWeapon mission has an empty stringParam1 and the last hit has isPrimaryWeapon false. Today the first half of the expression is true and true, the flag becomes true, and the result is NewClear. With the helper, false == false is true, and the result is again NewClear. If the last hit is primary, the present first half fails, the second half fails because the string is empty, and NoClear comes back; the helper compares true with false and gives the same.

The named-weapon path has a quirk that must survive. Suppose FinishPrimaryWeapon has stringParam1 "Knife" and the last hit has weaponId "Knife" but isPrimaryWeapon false. The present expression passes, because the second half never looks at the flag. The helper skips the flag too whenever an id is given, so the mission still passes. Requiring both might look tidier, but it would change which missions clear, and that is not what is wanted here.

I considered going further and folding the threshold comparisons into small helpers such as "at least" and "at most". The operators do not fall into two groups, though. PrimaryWeaponUseLimit uses a strict >, so with intParam1 3 a count of 3 fails, while TimeLimit uses >=, so with intParam1 60 a floored time of 60 passes and 61 fails. Several cases named Limit are strict and others are inclusive, so a helper would hide exactly the detail a reader needs to see.

There is a typing reason as well. A helper would have to declare the type of the counter it receives, and I would need to check what each StageScoreManager method returns; GetMoveDistance, for one, may well be fractional. Keeping each comparison in its case leaves the operand types and conversions as they are. A table from mission type to delegate would meet the same question and would also scatter the comments that explain the odd cases.

I also decide against taking StageScoreManager.Instance into a local before the switch, although it would shorten many lines. At present ClearStage and UseSpecialHelmet read only Global, and the finishing-weapon cases read only the stored hit. An early read would touch the score manager for those types too, and that could matter if its Instance does work on first access. Each case should go on reaching only for what it needs.

The outward contract does not move. GameResultManager compares the result against all three clear states, and StageManager passes the last hit to EndStage, so the enum, the signature of IsCompleteMission and EndStage all keep their present form. The new methods are private. IsConditionMet receives stageId only because ClearStage needs it for GetStageTotalClearCount; missionId is not used by any rule, so it is not passed on. The remark that NewClear is only returned and never recorded moves next to the line that now returns it.

The main risk in this kind of rewrite is a slip while restating a case: a flipped operator, a swapped counter, or the wrong flag given to IsFinishedBy. I therefore carry every right-hand expression over unchanged apart from the finishing pair. The evade missions keep their subtraction of hit ids from uses in place, so intParam1 2 with 10 uses and 9 hit ids still compares 2 > 1 and passes.

Tests are most useful at the boundaries. I would pin the finishing pair over empty and named weapon ids with both values of the primary flag, including the named weapon whose flag disagrees with the mission type. Next come one strict limit and one inclusive limit, each at exactly its threshold, and an unknown mission type giving NoClear. Existing tests already assert NewClear and NoClear for a few real missions, and they should hold without being touched.

@@ -55,133 +55,107 @@
 			return MissionClearType.AlreadyClear;
 		}
 		
-		bool isCompleteMission = false;
-		
+		// NewClear is only returned; this class does not record the clear in Global.
+		return IsConditionMet( mission, stageId) ? MissionClearType.NewClear : MissionClearType.NoClear;
+	}
+	
+	/// <summary>
+	/// Evaluates the mission's own rule, without regard to clears that are already recorded.
+	/// </summary>
+	private bool IsConditionMet( MissionInfo mission, string stageId)
+	{
 		switch( mission.missionType)
 		{
 			case "ClearStage":
-				isCompleteMission = mission.intParam1 <= Global.Instance.GetStageTotalClearCount( stageId);
-				break;
+				return mission.intParam1 <= Global.Instance.GetStageTotalClearCount( stageId);
 			case "PrimaryWeaponMoreMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetPrimaryWeaponUseCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetPrimaryWeaponUseCount();
 			case "PrimaryWeaponUseLimit":
 				// "Limit" cases that use a strict > need the count to stay below intParam1; with
 				// intParam1 3, uses of 0 to 2 pass and 3 fails.
-				isCompleteMission = mission.intParam1 > StageScoreManager.Instance.GetPrimaryWeaponUseCount();
-				break;
+				return mission.intParam1 > StageScoreManager.Instance.GetPrimaryWeaponUseCount();
 			case "SecondaryWeaponUseLimit":
-				isCompleteMission = mission.intParam1 > StageScoreManager.Instance.GetSecondaryWeaponUseCount();
-				break;
+				return mission.intParam1 > StageScoreManager.Instance.GetSecondaryWeaponUseCount();
 			case "SecondaryWeaponUseMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetSecondaryWeaponUseCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetSecondaryWeaponUseCount();
 			case "DamageToBossSpecialWeapon":
 				// Any positive damage with the named weapon passes; intParam1 is not used here.
-				isCompleteMission = 0 < StageScoreManager.Instance.GetDamageBySpecialWeapon( mission.stringParam1);
-				break;
+				return 0 < StageScoreManager.Instance.GetDamageBySpecialWeapon( mission.stringParam1);
 			case "DamageToBossWeaponType":
-				isCompleteMission = 0 < StageScoreManager.Instance.GetDamageByWeaponType( mission.stringParam1);
-				break;
+				return 0 < StageScoreManager.Instance.GetDamageByWeaponType( mission.stringParam1);
 			case "KillAssistantEnemyMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetAssistantEnemyDieCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetAssistantEnemyDieCount();
 			case "TimeLimit":
 				// Here the limit is inclusive; with intParam1 60, a floored play time of 60 still
 				// passes and 61 fails.
-				isCompleteMission = mission.intParam1 >= StageScoreManager.Instance.GetPlayTimeToFloor();
-				break;
+				return mission.intParam1 >= StageScoreManager.Instance.GetPlayTimeToFloor();
 			case "TimeMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetPlayTimeToFloor();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetPlayTimeToFloor();
 			case "PrevStageTimeLimit":
-				isCompleteMission = mission.intParam1 >= StageScoreManager.Instance.GetPrevStagePlayTimeToFloor();
-				break;
+				return mission.intParam1 >= StageScoreManager.Instance.GetPrevStagePlayTimeToFloor();
 			case "FinishPrimaryWeapon":
 				// An empty stringParam1 only checks the last hit's primary flag; otherwise the
 				// last hit's weaponId must equal stringParam1, whatever that flag is.
-				isCompleteMission = (string.IsNullOrEmpty(mission.stringParam1) && m_LastHitInfo.isPrimaryWeapon) ||
-									(!string.IsNullOrEmpty(mission.stringParam1) && m_LastHitInfo.weaponId == mission.stringParam1);
-				break;	
+				return IsFinishedBy( mission.stringParam1, true);
 			case "FinishSecondaryWeapon":
-				isCompleteMission = (string.IsNullOrEmpty(mission.stringParam1) && !m_LastHitInfo.isPrimaryWeapon) ||
-									(!string.IsNullOrEmpty(mission.stringParam1) && m_LastHitInfo.weaponId == mission.stringParam1);
-				break;
+				return IsFinishedBy( mission.stringParam1, false);
 			case "Combo":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetMaxCombo();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetMaxCombo();
 			case "PrimaryWeaponCombo":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetPrimaryMaxCombo();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetPrimaryMaxCombo();
 			case "SecondaryWeaponCombo":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetSecondaryMaxCombo();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetSecondaryMaxCombo();
 			case "PrimaryWeaponEvadeLimit":
 				// Misses are uses minus hit ids; with intParam1 2, 10 uses and 9 hit ids give 1
 				// miss, which passes.
-				isCompleteMission = mission.intParam1 > ( StageScoreManager.Instance.GetPrimaryWeaponUseCount() - StageScoreManager.Instance.GetPrimaryWeaponHitIdCount());
-				break;
+				return mission.intParam1 > ( StageScoreManager.Instance.GetPrimaryWeaponUseCount() - StageScoreManager.Instance.GetPrimaryWeaponHitIdCount());
 			case "SecondaryWeaponEvadeLimit":
-				isCompleteMission = mission.intParam1 > ( StageScoreManager.Instance.GetSecondaryWeaponUseCount() - StageScoreManager.Instance.GetSecondaryWeaponHitIdCount());
-				break;
+				return mission.intParam1 > ( StageScoreManager.Instance.GetSecondaryWeaponUseCount() - StageScoreManager.Instance.GetSecondaryWeaponHitIdCount());
 			case "PullBackLimit":
-				isCompleteMission = mission.intParam1 >= StageScoreManager.Instance.GetPullBackCount();
-				break;
+				return mission.intParam1 >= StageScoreManager.Instance.GetPullBackCount();
 			case "PullBackMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetPullBackCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetPullBackCount();
 			case "MoveLimit":
-				isCompleteMission = mission.intParam1 >= StageScoreManager.Instance.GetMoveDistance();
-				break;
+				return mission.intParam1 >= StageScoreManager.Instance.GetMoveDistance();
 			case "MoveMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetMoveDistance();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetMoveDistance();
 			case "GetItemMore":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetItemTotalCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetItemTotalCount();
 			case "GetSchematic":
 				// Passes on holding the schematic alone; neither parameter is used.
-				isCompleteMission = StageScoreManager.Instance.HasSchematic ();
-				break;
+				return StageScoreManager.Instance.HasSchematic ();
 			case "GetSpecialItem":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetItemCount( mission.stringParam1);
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetItemCount( mission.stringParam1);
 			case "ReviveLimit":
-				isCompleteMission = mission.intParam1 >= StageScoreManager.Instance.GetReviveCount();
-				break;
+				return mission.intParam1 >= StageScoreManager.Instance.GetReviveCount();
 			case "UseSpecialHelmet":
 				// Compares the mission's helmet id with the currently equipped helmet, not with
 				// stage statistics.
-				isCompleteMission = mission.stringParam1 == Global.Instance.helmetId;
-				break;
+				return mission.stringParam1 == Global.Instance.helmetId;
 			case "PoisonLimit":
-				isCompleteMission = mission.intParam1 > StageScoreManager.Instance.GetPoisonCount();
-				break;
+				return mission.intParam1 > StageScoreManager.Instance.GetPoisonCount();
 			case "SpiderWebLimit":
-				isCompleteMission = mission.intParam1 > StageScoreManager.Instance.GetSpiderWebCount();
-				break;
+				return mission.intParam1 > StageScoreManager.Instance.GetSpiderWebCount();
 			case "KillDashJetSkiSoldier":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetDashJetSkiSoldierKillCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetDashJetSkiSoldierKillCount();
 			case "StopShootingPascalLaser":
-				isCompleteMission = mission.intParam1 <= StageScoreManager.Instance.GetStopShootingPascalLaserCount();
-				break;
+				return mission.intParam1 <= StageScoreManager.Instance.GetStopShootingPascalLaserCount();
 			default:
-				// An unknown type is logged and leaves isCompleteMission false, so the result is
+				// An unknown type is logged and counts as not met, so the result is
 				// NoClear.
 				Debug.LogError("Mission Type is Not Exist : " + mission.missionType);
-				break;
+				return false;
 		}
-		
-		// NewClear is only returned; this class does not record the clear in Global.
-		if( isCompleteMission)
-		{
-			return MissionClearType.NewClear;
-		}
-		else
-		{
-			return MissionClearType.NoClear;
-		}
+	}
+	
+	/// <summary>
+	/// Checks the last hit against a weapon id or, when the id is empty, against the primary flag.
+	/// </summary>
+	private bool IsFinishedBy( string weaponId, bool isPrimaryWeapon)
+	{
+		return string.IsNullOrEmpty( weaponId)
+			? m_LastHitInfo.isPrimaryWeapon == isPrimaryWeapon
+			: m_LastHitInfo.weaponId == weaponId;
 	}
 	
 	/// <summary>
